Loading or pasting connector settings accepts any saved number as the access type or overflow behavior, even one that matches no known choice, leaving the connector in a meaningless state. Such numbers should be treated like absent ones, so the connector keeps its current setting.

LoadSettings reads "access" and "overflow" as plain integers and casts them straight to AccessType and ConnectorOverflowBehavior. In C# such a cast never fails, so the only failure handled today is a missing key. A number from a damaged save, or from a version with other choices, goes into accessType or overflowBehavior as it stands. Other code then compares accessType.value against named members such as AccessType.PowerIn, and the menu is handed overflowBehavior; neither can do much with a value that has no name.

The method already has a rule for data it cannot use: when the key is absent, the property is left alone. I extend that rule to numbers the enum does not define, rather than choosing a fallback such as InOut. A fixed fallback would overwrite a valid setting on the connector being pasted onto, and would present a guess as if it had been saved. Throwing is worse, since one bad number would stop the rest of the settings from being read. Both settings need the same check, so it belongs in one small generic reader that converts the integer and asks Enum.IsDefined. Enum lives in System, so that import is needed too.

Suppose the stored "access" is 99 and no member has that number. Today accessType becomes (AccessType)99; afterwards the read reports false and accessType keeps the value it had. If the stored number is the one for AccessType.Out, both the present and the new code set Out. The autoConfig and transfers values are still read independently, so a bad access number does not discard them.

Enum.IsDefined rejects unnamed combinations of flags. Both enums are probably plain lists of choices, but that still has to be checked. Tests should pin down an undefined number for each setting on both load and paste, an absent key, and every defined member surviving a save and load, including None, which must count as a real value and not as missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -487,19 +488,33 @@
         LoadSettings(data);
     }
 
+    /// <summary>
+    /// Reads a saved choice. A number the enum does not define counts as missing.
+    /// </summary>
+    static bool TryGetDefined<T>(StructureData data, string key, out T value) where T : struct
+    {
+        value = default(T);
+        if (!data.TryGetInt(key, out int raw))
+        {
+            return false;
+        }
+        value = (T)Enum.ToObject(typeof(T), raw);
+        return Enum.IsDefined(typeof(T), value);
+    }
+
     void LoadSettings(StructureData data)
     {
-        if (data.TryGetInt("access", out int access))
-        {
-            accessType.InitializeValue((AccessType)access);
+        if (TryGetDefined(data, "access", out AccessType access))
+        {
+            accessType.InitializeValue(access);
         }
         if (data.TryGetBool("autoConfig", out bool auto))
         {
             autoConfig.InitializeValue(auto);
         }
-        if (data.TryGetInt("overflow", out int overflow))
-        {
-            overflowBehavior.InitializeValue((ConnectorOverflowBehavior)overflow);
+        if (TryGetDefined(data, "overflow", out ConnectorOverflowBehavior overflow))
+        {
+            overflowBehavior.InitializeValue(overflow);
         }
         if (data.TryGetInt("transfers", out int flags))
         {
